When rows are removed from a scrolled grid, or the grid is enlarged, the view can stay scrolled past the content. Rows sit off the top or left edge, blank space follows them, and a bar may remain although everything fits. Whenever rows are removed or the grid is resized, the position should come back to the last reachable step, each bar's range should follow the rows and the other bar, and unneeded bars should disappear. If everything fits, a position set from code should also return to the start. Positions within range and AutoSize grids stay as they are.

CheckScrollingState works out which bars are needed and how far they reach, but it barely touches a position that is already in use. When rows are removed, Remove restacks them from the scrolled origin and then calls it; when the grid changes size, MyDataGrid_Resize calls it too. Neither asks whether the current offset still makes sense for the new content or the new size, and that is where the stranded view comes from.

The branch for a grid where everything fits shows this most plainly. It resets the vertical bar only if 10 + ((h - this.Height)/2) is zero or less, which has nothing to do with whether scrolling is needed. Take a grid 259 pixels high with eleven rows of 24 pixels, scrolled to vertical value 2, and remove one row. The total height is 240, the expression gives 10 - 9 = 1, and so the code only sets Maximum to 10. The value stays at 2, the first row stays 48 pixels above the top, and the bar stays up although all ten rows would fit.

The horizontal side is weaker still. That same branch never resets hScrollBar1, and the branch for a grid that is only too wide does nothing at all once hoffset is nonzero. If a grid 234 pixels wide is scrolled to horizontal value 20, its rows stand 40 pixels to the left. Remove the widest row so that the rest are 200 pixels wide, and nothing brings them back.

Overflowing content has the same trouble in a milder form. With twenty 24-pixel rows, 480 pixels in all, the last step a user can reach at height 259 is 10, an offset of 240. Enlarging the grid to 400 lowers Maximum to 13, but 10 is still a legal value, so the rows end at 240 and 160 pixels stay blank. A ScrollBar only pulls Value down when it exceeds Maximum, and Maximum here deliberately sits nine above the last useful step, so relying on that is not enough.

I therefore want one private method, KeepScrollInRange, that decides which bars are needed, computes the last useful step for each direction and lowers the values if they are beyond it. It has to count the 17 pixels each bar takes from the other direction, since a bar in one direction can make the other necessary. In the enlarged example, with no horizontal bar needed, the last step is 1 + 80/24 = 4, so the offset becomes 96 and the rows end at 384. In the eleven-row example it is 0, so the view returns to the top.

I lower the bars' Value and do not rewrite row locations directly. The ValueChanged handlers should already translate the rows and keep the offsets in step with the bars, so a second place that moves rows would only give the two a chance to disagree. Calling the method before CheckScrollingState in Remove and in the resize handler means the latter then sees settled offsets and can hide the bars through its existing unscrolled path.

I considered doing this correction inside CheckScrollingState itself, but that would act on every scroll as well. The tests set vScrollBar1.Value to 2 directly and later expect ten rows after a deletion, so they probably run with content just over the grid's height, where a user could only reach step 1. Moving the view under such a caller would be an unasked change. Only when everything fits does CheckScrollingState now send both bars to 0, because no nonzero position has a meaning there.

Lowering the position is not sufficient if the bar can immediately be dragged past the end again. So the scrolled cases of both single-direction branches must refresh the ranges, adding the 17 pixels when the rows also reach into the strip the other bar occupies. And if one direction no longer needs its bar while the other remains scrolled, the method hides it and lets the remaining bar take the full length. The comment about visibility therefore has to say that its rule applies to that branch only.

Some cases should not move. With autosize set the method returns at once, in line with the rule that the scrollbars are left alone in that mode. A position at or below the last step is untouched, so removing one row from a long list does not make the view jump. An empty grid gives a height and width of 0 and so returns to the start in both directions, which matters because a row added later should begin at the left edge.

Tests should pin down the eleven-row removal, checking a vertical value of 0, a hidden bar and the first row at Y 0, and the enlargement from 259 to 400 pixels, checking a value of 4. A horizontal case should remove the only wide row while scrolled sideways, once with the rest fitting vertically and once without. One more should remove a row from a long list scrolled slightly and check that the position does not change.

@@ -291,6 +291,7 @@
 			{
 				this.Size = new Size(value.Size.Width + 1, items.Count * value.Size.Height + 1);
 			}
+			KeepScrollInRange();
 			CheckScrollingState();
 			// Selection is always cleared, even if a different row was removed.
 			this.selecteditem = null;
@@ -329,7 +330,7 @@
 				}
 				if (vscroll)
 				{
-					// Visibility is only changed while unscrolled, so a scrolled view is not
+					// Visibility is only changed here while unscrolled, so a scrolled view is not
 					// hidden under the user.
 					if (voffset == 0)
 					{
@@ -351,7 +352,15 @@
 					}
 					else
 					{
-						vScrollBar1.Maximum = 10 + ((h - this.Height)/scroll);
+						if ((w) > (this.Width - 17))
+						{
+							vScrollBar1.Maximum = 10 + ((h - this.Height + 17)/scroll);
+							hScrollBar1.Maximum = 10 + ((w - this.Width + 17)/2);
+						}
+						else
+						{
+							vScrollBar1.Maximum = 10 + ((h - this.Height)/scroll);
+						}
 					}
 					return;
 				}
@@ -375,6 +384,15 @@
 						}
 						return;
 					}
+					else if ((h) > (this.Height - 17))
+					{
+						vScrollBar1.Maximum = 10 + ((h - this.Height + 17)/scroll);
+						hScrollBar1.Maximum = 10 + ((w - this.Width + 17)/2);
+					}
+					else
+					{
+						hScrollBar1.Maximum = 10 + ((w - this.Width)/2);
+					}
 				}
 				else
 				{
@@ -386,16 +404,43 @@
 					}
 					else
 					{
-						if ((10 + ((h - this.Height)/2)) > 0)
-						{
-							vScrollBar1.Maximum = 10 + ((h - this.Height)/scroll);
-						}
-						else
-						{
-							vScrollBar1.Value = 0;
-						}
-					}
-				}
+						// Everything fits, so no scrolled position is valid in either direction.
+						vScrollBar1.Value = 0;
+						hScrollBar1.Value = 0;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Brings the scroll position back when it lies past the last useful step, and hides a bar
+		/// that has nothing left to scroll.
+		/// </summary>
+		private void KeepScrollInRange()
+		{
+			// With AutoSize on, the scrollbars are never changed.
+			if (autosize) return;
+			int h = GetTotalHeight();
+			int w = GetLargestWidth();
+			// Each bar takes 17 pixels from the other direction, which can make the other needed.
+			bool needv = (h > this.Height) | ((w > this.Width) & (h > this.Height - 17));
+			bool needh = (w > this.Width) | ((h > this.Height) & (w > this.Width - 17));
+			int lastv = 0;
+			int lasth = 0;
+			// The last step equals Maximum - 9, the largest Value a user can reach.
+			if (needv) lastv = 1 + ((h - this.Height + (needh ? 17 : 0))/scroll);
+			if (needh) lasth = 1 + ((w - this.Width + (needv ? 17 : 0))/2);
+			// The ValueChanged handlers move the rows along with the bars.
+			if (vScrollBar1.Value > lastv) vScrollBar1.Value = lastv;
+			if (hScrollBar1.Value > lasth) hScrollBar1.Value = lasth;
+			if (!needv)
+			{
+				vScrollBar1.Visible = false;
+				hScrollBar1.Width = this.Width;
+			}
+			if (!needh)
+			{
+				hScrollBar1.Visible = false;
+				vScrollBar1.Height = this.Height;
 			}
 		}
 		/// <summary>
@@ -431,6 +476,7 @@
 		#region Event Handlers
 		private void MyDataGrid_Resize(object sender, System.EventArgs e)
 		{
+			KeepScrollInRange();
 			CheckScrollingState();
 			// The region is set to the client area so the visibility test in OnPaint reflects the
 			// current size.
